Changes to a scene's values are not reliable as a unit. Assigning more values than the scene's 15 channels overwrites the channels, then fails without announcing any change. Oversized image values fail the same way, after the previous ones are gone. Assigning identical contents announces a change that never happened, and the reported new value keeps altering with later edits.

Oversized arrays should be refused with an argument error, leaving the scene untouched. Changes should be announced once, only when real, with fixed old and new values. The property grid should offer no rows for channels that have no value behind them.

The scene keeps its channel values in one array of 15 bytes, and there are two ways to edit it: assigning the whole of SceneValues, or calling SetSceneValue for one channel. Each has its own copy of the same work: clone the old contents, write, mirror into the image array if there is one, and raise PropertyChanged. The two copies do not behave alike, and the whole-array one has the real faults.

The worst fault is in the SceneValues setter. Its loop runs over value.Length, not over the size of the live array, and it writes as it goes. Suppose all channels hold 5 and a caller assigns 16 bytes of 7. Channels 0 to 14 become 7, then index 15 is read from a 15-byte array and an IndexOutOfRangeException comes out. PropertyChanged sits after the loop, so nobody is told that every channel has just changed.

SceneValuesFromImage has the same weakness in another shape. It puts a fresh 15-byte array into the field first and copies afterwards. With 16 bytes the copy fails at index 15, but by then the previous image values are gone and the field holds the first 15 bytes of an input that was supposedly refused.

The second fault is a false report. The setter guards itself with Object.Equals, which on arrays only compares references. An array with exactly the same bytes in another instance gets past it, the loop finds nothing to write, and PropertyChanged is raised anyway. SetSceneValue compares the byte itself and stays quiet in the matching case, so the same non-edit is announced or not depending on which member is used.

The third fault is in what gets reported. Both paths clone the old contents but hand over m_abSceneValues itself as the new value. If all channels are 5 and I set channel 0 to 7, the reported new array shows 7 in channel 0. When I then set channel 1 to 9, that first report shows 9 in channel 1 as well, because it is the same object. Any listener that keeps the report, and an undo history probably does, ends up with a record of something that did not happen in that step.

I want one private routine that takes the values to write, finds out whether anything differs, writes and mirrors the differing bytes, and raises a single notification with two snapshots. The SceneValues setter and SetSceneValue both call it. Patching the setter alone would leave the live-array report duplicated in SetSceneValue, and the two copies could drift apart again.

The old snapshot can be taken lazily, at the first differing byte. If none is found there is no snapshot, and its absence is the signal to return without a notification. That replaces the reference comparison entirely: assigning the live array to itself finds no difference, and so does assigning a separate array with equal contents. The new snapshot is a clone taken after all writes, so the first report in my example keeps 5 in channel 1 whatever follows.

The length check has to come before any write, and both array setters need it, so it becomes a small shared check. For 16 bytes it throws an ArgumentException saying that a scene holds 15 channel values but 16 were assigned. With channels at 5 and 16 bytes of 7 coming in, every channel still reads 5 afterwards and no change is announced. The exception type does differ from today's IndexOutOfRangeException, but today's is an accident of indexing, and no valid assignment ever meets it.

I considered cutting an oversized array down to 15 and carrying on. That would hide a caller's mistake, and the present code does fail on it, so failing cleanly is closer to what callers already get. Shorter arrays are another matter: today they set the leading channels and leave the rest alone, and I keep that. An assignment of three bytes still touches only channels 0 to 2.

SetSceneValue can be expressed through the shared routine by cloning the live values, writing one byte into the clone and applying it. A channel of 15 or more still fails with IndexOutOfRangeException, now on the clone, and nothing live has been touched. Writing the value a channel already has still reports nothing. The cost is a 15-byte copy for each call, which does not matter for edits made one at a time.

For a short image array I leave the results as they are. The trailing image entries remain zero, and the trailing live channels are set to DontCare without a notification. Raising one there is tempting, but assigning image values looks like loading and not editing, and a notification might mark a freshly loaded device as modified. Sending that reset through the shared routine would also write DontCare into the image tail in place of zero, and saved data could depend on that. I put the reason in a comment so the silence reads as a choice.

The property grid has the same limit problem from the other side. The loop over the module's children maps the n-th SceneChannel to SceneValue[n] with no upper bound, so a sixteenth channel would get a row for index 15, which has no byte behind it. The module may already cap its channels, which still has to be checked, but stopping the loop at the scene's own limit is cheap and right either way. With 15 channels or fewer, every channel still gets its row. All of these places should read the limit from one constant, not from scattered literals.

Existing callers should be fine. SceneModule reads both arrays from a scene and assigns them to a new Scene, so it passes 15 bytes, or null for the image, and null still clears the image values. The one difference it can meet is that a scene whose values are all still DontCare no longer announces a change when copied. The getter keeps returning the live array, since callers may rely on that. No instance field is added, so I expect serialization to be unaffected.

Tests should pin down the failures first: 16 bytes to SceneValues throws ArgumentException, leaves all channels and the image values as they were and raises nothing; 16 bytes to SceneValuesFromImage leaves the previous image array in place. Then equal contents in a separate array raise nothing, a three-byte assignment raises one change and leaves channels 3 to 14 alone, and a kept new value stays the same after a second edit. A module with 16 channels, if it can be built, should yield 15 value rows.

@@ -1,8 +1,11 @@
 /*
  * Scene holds one byte per scene channel, 15 in all, which starts as DontCare and can be edited
- * through SceneValues or SetSceneValue. A second array, filled from the binary image, mirrors
- * every later edit. For the property grid it builds one descriptor per SceneChannel sibling under
- * the parent SceneModule. The descriptor's channel decides whether the value is shown as a 1-bit
+ * through SceneValues or SetSceneValue. Both end in ApplySceneValues, which raises PropertyChanged
+ * once and only if a channel value really changed. Arrays with more than 15 values are refused
+ * before anything is written. A second array, filled from the binary image, mirrors every later
+ * edit. For the property grid it builds one descriptor per SceneChannel sibling under the parent
+ * SceneModule, up to the number of channels that have a value here.
+ * The descriptor's channel decides whether the value is shown as a 1-bit
  * or an 8-bit enum, and FilterEnumValues trims that enum's list.
  */
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
@@ -23,6 +26,12 @@
     public class Scene : FunctionElement
     {
         /// <summary>
+        /// Number of channels a scene has a value for. The valid channel positions are
+        /// 0..SCENE_CHANNEL_COUNT - 1.
+        /// </summary>
+        private const int SCENE_CHANNEL_COUNT = 15;
+
+        /// <summary>
         /// Live scene values indexed by channel position; the array instance is kept for the
         /// element's lifetime and only its contents change.
         /// </summary>
@@ -37,16 +46,27 @@
         /// </summary>
         public Scene()
         {
-            // Fixed at 15 channels; GetSceneValue and SetSceneValue index straight into it, so
-            // channels 0..14 are the valid range.
-            m_abSceneValues = new byte[15];
-            for (int i = 0; i < 15; ++i)
+            // The size never changes afterwards; GetSceneValue and SetSceneValue rely on the array
+            // bounds to reject a channel outside the valid range.
+            m_abSceneValues = new byte[SCENE_CHANNEL_COUNT];
+            for (int i = 0; i < SCENE_CHANNEL_COUNT; ++i)
             {
                 m_abSceneValues[i] = (byte)SceneValue1Bit.DontCare;
             }
         }
 
 
+        /// <summary>
+        /// Gets the live scene values or assigns the values of several channels at once.
+        /// </summary>
+        /// <remarks>
+        /// An assigned array starts at channel 0. If it is shorter than the scene, the remaining
+        /// channels keep their values. All differing channels are reported as one change, and
+        /// equal contents are not reported at all.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned array has more values than the scene has channels. The scene is unchanged.
+        /// </exception>
         [Browsable(false)]
         [LocalizedText("ElementScene_SceneValues", "2|PropCategory_Function")]
         [DisplayOrder(200)]
@@ -55,34 +75,22 @@
             get{ return m_abSceneValues; }
             set
             {
-                // Object.Equals on arrays compares references, so any distinct array passes and is
-                // then compared element by element.
-                if (!Object.Equals(value, m_abSceneValues))
-                {
-                    // The old contents are cloned before the in-place copy, because
-                    // PropertyChanged receives the live array as the new value and would otherwise
-                    // see the same data twice.
-                    byte[] abOld = (byte[])m_abSceneValues.Clone();
-                    // Iterates over the incoming array's length and copies only differing bytes,
-                    // keeping the existing array reference.
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        if (value[i] != m_abSceneValues[i])
-                        {
-                            m_abSceneValues[i] = value[i];
-
-                            if (m_abSceneValuesFromImage != null)
-                            {
-                                m_abSceneValuesFromImage[i] = value[i];
-                            }
-                        }
-                    }
-
-                    PropertyChanged("SceneValues", abOld, m_abSceneValues);
-                }
-            }
-        }
-
+                // Checked before the first write, so that an array is taken whole or not at all.
+                CheckSceneValueCount(value);
+                ApplySceneValues(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scene values as read from the binary image, or null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The assigned array is copied. Channels it does not cover are set to DontCare in the
+        /// live values.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned array has more values than the scene has channels. The scene is unchanged.
+        /// </exception>
         [Browsable(false)]
         public byte[] SceneValuesFromImage
         {
@@ -98,14 +106,18 @@
                 }
                 else
                 {
-                    // Always allocates 15 bytes, so a shorter input leaves the trailing image
-                    // entries at zero.
-                    m_abSceneValuesFromImage = new byte[15];
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        m_abSceneValuesFromImage[i] = value[i];
-                    }
-                    for (int i = value.Length; i < 15; ++i)
+                    // Checked before the field is replaced, so a refused array leaves the present
+                    // image values in place.
+                    CheckSceneValueCount(value);
+
+                    // Always allocates one byte per channel, so a shorter input leaves the
+                    // trailing image entries at zero.
+                    m_abSceneValuesFromImage = new byte[SCENE_CHANNEL_COUNT];
+                    value.CopyTo(m_abSceneValuesFromImage, 0);
+
+                    // This reset belongs to loading the image and is not an edit, so it raises no
+                    // PropertyChanged and is not mirrored into the image values.
+                    for (int i = value.Length; i < SCENE_CHANNEL_COUNT; ++i)
                     {
                         this.m_abSceneValues[i] = (byte)SceneValue1Bit.DontCare;
                     }
@@ -119,21 +131,80 @@
             return m_abSceneValues[bChannel];
         }
 
+        /// <summary>
+        /// Sets the value of a single channel.
+        /// </summary>
+        /// <param name="bChannel">The channel position, starting at 0.</param>
+        /// <param name="bValue">The new value.</param>
+        /// <remarks>Writing the value the channel already has is not reported.</remarks>
         public void SetSceneValue(byte bChannel, byte bValue)
         {
-            // Object.Equals boxes both bytes and compares their values, so writing an unchanged
-            // value raises no PropertyChanged.
-            if (!Object.Equals(bValue, m_abSceneValues[bChannel]))
-            {
-                byte[] abOld = (byte[])m_abSceneValues.Clone();
-                m_abSceneValues[bChannel] = bValue;
+            // The value is written to a copy first, so an invalid channel fails here, before the
+            // live values are touched.
+            byte[] abNew = (byte[])m_abSceneValues.Clone();
+            abNew[bChannel] = bValue;
+
+            ApplySceneValues(abNew);
+        }
+
+        /// <summary>
+        /// Writes values into the live array and, if present, into the image values, and reports
+        /// them as one change.
+        /// </summary>
+        /// <param name="abValues">
+        /// The values starting at channel 0; never more than the scene has channels.
+        /// </param>
+        private void ApplySceneValues(byte[] abValues)
+        {
+            // Stays null until the first differing channel is found, and so also tells whether
+            // there is anything to report.
+            byte[] abOld = null;
+
+            for (int i = 0; i < abValues.Length; ++i)
+            {
+                if (abValues[i] == m_abSceneValues[i])
+                {
+                    continue;
+                }
+
+                if (abOld == null)
+                {
+                    abOld = (byte[])m_abSceneValues.Clone();
+                }
+
+                m_abSceneValues[i] = abValues[i];
 
                 if (m_abSceneValuesFromImage != null)
                 {
-                    this.m_abSceneValuesFromImage[bChannel] = bValue;
-                }
-
-                PropertyChanged("SceneValues", abOld, m_abSceneValues);
+                    m_abSceneValuesFromImage[i] = abValues[i];
+                }
+            }
+
+            if (abOld == null)
+            {
+                return;
+            }
+
+            // The new value is a copy as well. The live array would go on changing with later
+            // edits in the hands of a listener that keeps it.
+            byte[] abNew = (byte[])m_abSceneValues.Clone();
+            PropertyChanged("SceneValues", abOld, abNew);
+        }
+
+        /// <summary>
+        /// Refuses an array that has more values than the scene has channels.
+        /// </summary>
+        /// <param name="abValues">The array assigned to one of the value properties.</param>
+        private static void CheckSceneValueCount(byte[] abValues)
+        {
+            if (abValues.Length > SCENE_CHANNEL_COUNT)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "A scene holds {0} channel values, but {1} were assigned.",
+                        SCENE_CHANNEL_COUNT,
+                        abValues.Length),
+                    "value");
             }
         }
 
@@ -187,12 +258,19 @@
             int iIndex = 0;
 
             // iIndex counts only SceneChannel children, so the n-th channel maps to SceneValue[n]
-            // regardless of other siblings in between.
+            // regardless of other siblings in between. Channels past the last stored value get no
+            // descriptor.
             foreach (Element clElement in clSP.Children)
             {
                 if (!(clElement is SceneChannel))
                 {
                     continue;
+                }
+
+                // There is no value to show or edit for this channel or any that follows.
+                if (iIndex >= SCENE_CHANNEL_COUNT)
+                {
+                    break;
                 }
 
                 SceneChannel clChannel = (SceneChannel)clElement;
